The Adler-32 checks here are too thin to trust the checksum. They use a single 6000-byte buffer of middling byte values, split once at its midpoint from the default start. They compare against a constant captured from the implementation itself. Nothing checks the published values, feeding data in small or odd-sized pieces, reading from an offset inside a larger array, or worst-case input (long runs of 0xFF, or a starting state near the modulus). Those are the cases where a deferred modulo overflows. The checks should cover them, and each should be compared against an independent calculation.

The file tests two things: the event logging hand-off and the Adler-32 checksum from Ionic.Zlib. The checksum test, Adler32GivesOneChecksumWholeOrInParts, builds 6000 bytes of the form (byte)(i * 7 + 3). It checks that a null buffer gives 1 regardless of the start value. Then it checks that one pass over the whole buffer equals two chained passes of 3000 bytes each, and that the whole-buffer result is 0x26a8ac6e. That last constant is only as good as the run that produced it. If the implementation were subtly wrong, the constant would encode the wrong answer and the test would keep passing.

The algorithm's weak points are specific. Adler-32 keeps two sums, a and b, modulo 65521. Fast implementations skip the modulo for a block of bytes and reduce once per block. This is safe only while the worst case stays below 2^32. The worst case is every byte equal to 0xFF and both sums starting at 65520. The current data never reaches that. Its bytes cycle through moderate values, its only start is 1, and its one split point sits at 3000. That point is not near any block boundary a deferred-reduction loop would use. The 6000-byte length crosses the usual 5552-byte block size once, but only from the easiest starting state.

I want an oracle that cannot share those bugs. A per-byte reference written in the test is short and obviously right. It takes a = adler & 0xffff and b = adler >> 16, then for each byte in the range sets a = (a + byte) % 65521 and b = (b + a) % 65521, and returns (b << 16) | a. It takes the same start, buffer, index and count arguments as Adler.Adler32, so the two can be compared call for call. I also want a small helper that chains Adler.Adler32 over fixed-size chunks. It starts from Adler.Adler32(0, null, 0, 0), which the existing test pins at 1, and uses Math.Min for the last partial chunk.

An in-test reference alone is not quite enough either, since I could write it wrong. So I pin a few published values and check them against both the library and the reference. Working "abc" by hand: a = 1 + 97 + 98 + 99 = 295 = 0x127, and b = 98 + 196 + 295 = 589 = 0x24D, giving 0x024D0127. For "a", a and b are both 98, giving 0x00620062. The lowercase alphabet gives a = 1 + 2847 = 2848 = 0xB20 and b = 26 + 36972 = 36998 = 0x9086, so 0x90860B20. "Wikipedia" is the widely quoted 0x11E60398. These go in a Theory with InlineData and use Encoding.ASCII, which needs System.Text. I leave the empty-input case to the existing null check rather than adding an empty string row.

For chunking, a Theory over chunk sizes 1, 16, 5552, 5553 and 20000 runs over 20000 bytes. Size 1 feeds byte by byte. Sizes 5552 and 5553 sit on and just past the usual block size, so a mistake in carrying partial blocks between calls would show. Size 20000 is a single call. Each size runs against two buffers: the existing i * 7 + 3 pattern and a buffer of all 0xFF. For all 0xFF from start 1, the first byte makes a = 256 and b = 256. After 5552 bytes an unreduced b would be far beyond 65521, so only correct block reduction matches the reference.

The starting state deserves its own case. A caller chaining checksums can legitimately pass any earlier result, and the largest legal one has both halves at 65520, which is 0xfff0fff0. Passing that with 12000 bytes of 0xFF is the extreme the block size is designed for. The library result must equal the reference result from the same start.

The index argument is never exercised today with anything but 0 and 3000 on the same array. I add a case that places "Wikipedia" at offset 10 inside a buffer padded with 0xEE on both sides. The result must still be 0x11E60398. If the implementation read from the array start, or past index + len, the padding would change the sum. Array.Copy builds the padded buffer, and it and Math.Min need a using for System.

The existing test stays as it is, and its constant stays. I only add one more assertion there: the whole-buffer value must also equal the reference computed from start 1. That ties 0x26a8ac6e to something independent instead of leaving it self-referential. Nothing in the event logging tests changes. The helpers are private and static like Files and ReadWhenWritten, so nothing outside the class is affected.

I avoid a randomised comparison because a failing seed would be hard to reproduce. Fixed chunk sizes at the known danger points give the same coverage and a deterministic failure. Adler.Adler32 is already called in this file, and Xunit's Theory and InlineData come from the Xunit namespace already imported. The only new imports are System and System.Text.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Ionic.Zlib;
 using Valdemex.Launcher;
@@ -29,6 +31,28 @@
                 Thread.Sleep(100);
             }
             return File.ReadAllLines(path);
+        }
+
+        private static uint ReferenceAdler32(uint adler, byte[] data, int index, int count)
+        {
+            uint a = adler & 0xffff;
+            uint b = adler >> 16;
+            for (int i = index; i < index + count; i++)
+            {
+                a = (a + data[i]) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
+        }
+
+        private static uint Chained(byte[] data, int chunk)
+        {
+            uint adler = Adler.Adler32(0, null, 0, 0);
+            for (int offset = 0; offset < data.Length; offset += chunk)
+            {
+                adler = Adler.Adler32(adler, data, offset, Math.Min(chunk, data.Length - offset));
+            }
+            return adler;
         }
 
         [Fact]
@@ -75,6 +99,18 @@
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(sent.Single()));
         }
 
+        [Theory]
+        [InlineData("a", 0x00620062u)]
+        [InlineData("abc", 0x024d0127u)]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", 0x90860b20u)]
+        [InlineData("Wikipedia", 0x11e60398u)]
+        public void Adler32MatchesKnownValues(string text, uint expected)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, Adler.Adler32(1, data, 0, data.Length));
+            Assert.Equal(expected, ReferenceAdler32(1, data, 0, data.Length));
+        }
+
         [Fact]
         public void Adler32GivesOneChecksumWholeOrInParts()
         {
@@ -85,6 +121,42 @@
             uint parts = Adler.Adler32(Adler.Adler32(1, data, 0, 3000), data, 3000, 3000);
             Assert.Equal(0x26a8ac6eu, whole);
             Assert.Equal(whole, parts);
+            Assert.Equal(ReferenceAdler32(1, data, 0, data.Length), whole);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(5552)]
+        [InlineData(5553)]
+        [InlineData(20000)]
+        public void Adler32AgreesWithReferenceForAnyChunking(int chunk)
+        {
+            byte[] pattern = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7 + 3)).ToArray();
+            byte[] saturated = Enumerable.Repeat((byte)0xff, 20000).ToArray();
+
+            Assert.Equal(ReferenceAdler32(1, pattern, 0, pattern.Length), Chained(pattern, chunk));
+            Assert.Equal(ReferenceAdler32(1, saturated, 0, saturated.Length), Chained(saturated, chunk));
+        }
+
+        [Fact]
+        public void Adler32HandlesLargestStartingState()
+        {
+            byte[] saturated = Enumerable.Repeat((byte)0xff, 12000).ToArray();
+            const uint start = 0xfff0fff0u;
+
+            Assert.Equal(ReferenceAdler32(start, saturated, 0, saturated.Length),
+                Adler.Adler32(start, saturated, 0, saturated.Length));
+        }
+
+        [Fact]
+        public void Adler32ReadsOnlyTheGivenRange()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("Wikipedia");
+            byte[] padded = Enumerable.Repeat((byte)0xee, data.Length + 20).ToArray();
+            Array.Copy(data, 0, padded, 10, data.Length);
+
+            Assert.Equal(0x11e60398u, Adler.Adler32(1, padded, 10, data.Length));
         }
     }
 }
